A projectile's launch offset is always added along the world axes, so an effect tuned to start in front of the muzzle starts beside or behind it once the source turns. Let effect authors choose per effect whether the offset follows the world axes, the pivot's orientation, or the direction from the pivot to the target. Existing effects must launch from exactly where they do today.

The root is placed at the pivot's position plus pivotOffset, and only afterwards does LookAt turn it toward the target. The sum is a plain vector addition, so the pivot's rotation never enters into it; the comment above the line says as much. That works for a purely vertical offset on an upright source, but any sideways or forward component is right for one facing only. A projectile is launched in whatever direction the target happens to be, so this matters more here than for an effect that just sits on a character.

Take a pivot at (2,1,0) yawed 90 degrees, so that its forward is +X, with an offset of (0,0,1) meant as one unit ahead. At present the root lands at (2,1,1), which is off to the pivot's side. Reading the offset in the pivot's axes gives (3,1,0), one unit ahead as intended. Now put the target at (2,1,-10). The present line still gives (2,1,1), one unit further from the target than the pivot is, while reading the offset along the line to the target gives (2,1,-1).

I want an enum rather than a bool because the two rotated readings are both useful and differ. A hand or weapon bone may have axes that do not point where the shot goes, so following the pivot suits offsets tuned to a model, and following the target suits a simple push forward. The world reading comes first in the enum and is the field's initial value, so prefabs saved without the setting keep the current sum. For the pivot case I multiply by the rotation instead of using TransformPoint, since a scaled bone would otherwise stretch the offset and make the same number mean different distances on different models.

The target case needs a direction, and there is none when the target sits exactly on the pivot. LookRotation would complain about a zero vector, so there I leave the offset unrotated. A target straight above or below still has a valid direction, though the sideways part of the offset then has no natural roll; that is acceptable for such a rare shot. The direction has to be taken from the pivot, not from the root, because the root has not been placed yet. LookAt stays after the placement, so the root still faces the target from wherever it ends up.

The collision process calls MakeDamageEffect with its own vertical offset; that is a separate argument, and the new setting is not meant to touch it. A test should pin the three positions above, check that a pivot scaled by two still yields (3,1,0) in the pivot case, and check that a target placed on the pivot gives the plain world sum. It should also confirm that a component whose setting is never touched gives (2,1,1).

@@ -25,7 +25,21 @@
     /// </summary>
     public int pivotIdx = -1;
 
+    public enum OffsetSpace
+    {
+        World,
+        Pivot,
+        Target,
+    }
+
     public Vector3 pivotOffset = Vector3.zero;
+
+    /// <summary>
+    /// The axes pivotOffset is read in: the world's, the pivot's own, or ones whose +Z runs
+    /// from the pivot to the target.
+    /// </summary>
+    public OffsetSpace pivotOffsetSpace = OffsetSpace.World;
+
     public GameObject effectPrefab;
     public int damageEffectIdx = -1;
     public FLComProjectile comProjectile = null;
@@ -84,8 +98,25 @@
             return false;
         }
 
-        // The offset is applied in world axes, unrotated by the pivot.
-        base.gameObject.transform.position = pivotGO.transform.position + pivotOffset;
+        Vector3 offset = pivotOffset;
+        switch (pivotOffsetSpace)
+        {
+            case OffsetSpace.Pivot:
+                // Rotation only, so a scaled pivot does not stretch the offset.
+                offset = pivotGO.transform.rotation * pivotOffset;
+                break;
+
+            case OffsetSpace.Target:
+                // A target right on the pivot gives no direction; the offset then stays in world axes.
+                Vector3 toTarget = targetGO.transform.position - pivotGO.transform.position;
+                if (toTarget != Vector3.zero)
+                {
+                    offset = Quaternion.LookRotation(toTarget) * pivotOffset;
+                }
+                break;
+        }
+
+        base.gameObject.transform.position = pivotGO.transform.position + offset;
         base.gameObject.transform.LookAt(targetGO.transform.position);
 
         go.transform.parent = base.gameObject.transform;
